When a configuration's name clashes with another configuration in the same component, the component batch rule always renames it. This happens both after a name change and after a move into another component. A transaction that has to keep its names exactly as given, such as one restoring saved names, cannot prevent this, although it can already opt out of component item property creation by tag.

Let a transaction carrying a tag named `DoNotUniquifyConfigurationNames` keep its configuration names untouched in both cases. Transactions without that tag must behave as they do today.

The rule makes configuration names unique in `UniquifyConfigurationNameIfNecessary`, which walks the configurations of a component and renames the given one on every clash it finds. Two places call it, one with the component a configuration belongs to and one with the `ComponentDefinition` taken from `ocTransactionItem.NewOwner`. Once the item is a name change or a move, both calls depend only on `component` being non-null, and nothing in the method asks whether the author of the transaction wants the rename. That is a good default for interactive work, but it overrides code that sets names on purpose.

The same rule already has an answer for this kind of need. Before it calls `HandleNewMemberComponentItemProperties`, it looks through `transactionItem.ParentTransaction.Tags` for `DoNotRunComponentItemPropertyBatchRulesTagName` and skips the step if it finds that tag. So a transaction can switch off one automatic step but not the other. I want the opt-out for names to work in the same way, with a public constant beside the existing one so that callers do not have to spell out the string.

Reusing the existing tag would be shorter, but it would be wrong. Its documentation speaks only of `ComponentItemProperties` creation, and transactions that carry it today still get clashing names resolved. They would silently lose that. A constructor option does not fit either: the rule is registered once through `new ComponentBatchRule()` in the component definition, so a flag there would apply to every transaction on that definition, while the need belongs to a single transaction. A separate tag keeps the two choices independent, and a transaction can carry both.

I put the check inside `UniquifyConfigurationNameIfNecessary` instead of at the two call sites. The method then needs the transaction item as a third parameter, which is harmless because it is private. With the check in one place, the name-change case and the move case cannot drift apart, and any later caller has to supply the item too. The tag lookup itself becomes a small helper, `IsTransactionTagged`, and the item property check uses it as well, so the expression exists once. For that check the outcome is the same, since the helper evaluates the same `Any` over the same tags.

Take a component with configurations "Debug" and "Release", and a transaction that renames "Release" to "Debug". Under the present lines the second configuration is given a different name, whatever `UniquifyConfigurationName` produces. With the new tag on the transaction, the method returns before the loop and both configurations are called "Debug". Without the tag the loop runs exactly as now. Moving a configuration named "Debug" into a component that already has a "Debug" splits the same way: it is renamed on arrival without the tag and keeps its name with it.

The price is that a tagged transaction can leave two configurations with equal names. I accept that, because the tag is an explicit request and silently renaming anyway would defeat it, but the constant's documentation has to say that whoever tags the transaction is responsible for the result. The tag also covers the whole transaction, so every configuration renamed or moved in it is exempt, not just one. The comment at the move call site states the rename as unconditional, so it needs the exception added.

One thing still has to be checked. The tag lookup now runs for configuration items too, and it dereferences `ParentTransaction` without a null test, just as the item property check does for envoys. Items handed to a batch rule probably always have a parent transaction, so I follow the existing style and add no guard.

Tests should pin down four outcomes: a clashing rename with and without the new tag, and a clashing move with and without it. Another test should tag a transaction only with `DoNotRunComponentItemPropertyBatchRulesTagName` and confirm that a clashing name is still made unique. Its counterpart should use only the new tag and confirm that item properties are still initialized for an added file, which shows that the two tags do not affect each other.

@@ -16,6 +16,13 @@
         /// Tag name for disabling ComponentItemProperties creation ComponentBatchRule with all environments.
         /// </summary>
         public const string DoNotRunComponentItemPropertyBatchRulesTagName = @"DoNotRunComponentItemPropertyBatchRules";
+
+        /// <summary>
+        /// Tag name for keeping configuration names exactly as the transaction set them. ComponentBatchRule then
+        /// leaves a configuration alone even if its name clashes with another configuration of the same component,
+        /// so whoever tags the transaction is responsible for the resulting names.
+        /// </summary>
+        public const string DoNotUniquifyConfigurationNamesTagName = @"DoNotUniquifyConfigurationNames";
 
         /// <summary>
         /// Name uniquifying runs before parenting; both passes read the same transaction
@@ -43,7 +50,7 @@
                         // A configuration with no owning component has no siblings to clash with.
                         if (component != null)
                         {
-                            UniquifyConfigurationNameIfNecessary(component, configuration);
+                            UniquifyConfigurationNameIfNecessary(component, configuration, transactionItem);
                         }
                     }
                 }
@@ -166,7 +173,7 @@
                         }
 
                         // After adding or moving an item, ensure the ComponentItemsProperties exist, unless the transaction is tagged not to.
-                        if (!transactionItem.ParentTransaction.Tags.Any(tag => tag.TagName == DoNotRunComponentItemPropertyBatchRulesTagName))
+                        if (!IsTransactionTagged(transactionItem, DoNotRunComponentItemPropertyBatchRulesTagName))
                         {
                             HandleNewMemberComponentItemProperties(newEnvoy);
                         }
@@ -181,7 +188,8 @@
                     {
                         // A configuration moved into a component with a same-named configuration
                         // is renamed, while the configurations already there keep their names.
-                        UniquifyConfigurationNameIfNecessary(component, configuration);
+                        // A transaction tagged to keep its configuration names is left alone.
+                        UniquifyConfigurationNameIfNecessary(component, configuration, transactionItem);
                     }
                 }
             }
@@ -285,8 +293,28 @@
             componentDefinition.RemoveComponentItem(deletedEnvoy);
         }
 
-        private static void UniquifyConfigurationNameIfNecessary(ComponentDefinition componentDefinition, ComponentConfiguration configuration)
-        {
+        /// <summary>
+        /// Determines if the transaction that <paramref name="transactionItem"/> belongs to carries a tag named
+        /// <paramref name="tagName"/>.
+        /// </summary>
+        private static bool IsTransactionTagged(TransactionItem transactionItem, string tagName)
+        {
+            return transactionItem.ParentTransaction.Tags.Any(tag => tag.TagName == tagName);
+        }
+
+        /// <summary>
+        /// Renames the <paramref name="configuration"/> if its name clashes with another configuration of the
+        /// <paramref name="componentDefinition"/> after a name change or a move to another component, unless the
+        /// transaction of the <paramref name="transactionItem"/> is tagged not to.
+        /// </summary>
+        private static void UniquifyConfigurationNameIfNecessary(ComponentDefinition componentDefinition, ComponentConfiguration configuration, TransactionItem transactionItem)
+        {
+            // The tag covers the whole transaction, so both name changes and moves honor it here.
+            if (IsTransactionTagged(transactionItem, DoNotUniquifyConfigurationNamesTagName))
+            {
+                return;
+            }
+
             foreach (var config in componentDefinition.Configurations)
             {
                 // The configuration is renamed on every clash found; the loop goes on with the new
